A test node in the function test log carries only its most severe log entry. When several parameters of the same test end up with warnings or errors, the node looks exactly as it does when only one did, so the user has to open the branch to learn the extent. The node should also offer, for binding, how many of its parameters have a problem (a level above INFO), whether there is more than one, and a short text such as "3/12", empty when there is none. These must stay current while the test runs. What the node shows today stays unchanged.

The view model for a test follows its parameters through one event handler. When a parameter announces that its own most severe entry has changed, the handler compares that entry with the one the test already holds and takes it over only if the level is strictly higher. That is the right rule for picking one entry to show, but everything the comparison rejects leaves no trace in the test.

So the information is lost in the condition itself. The second parameter that fails at the same level as the first makes current.Level > MostSevereLogEntry?.Level false, the body is skipped, and nothing on the test changes. A test with one bad parameter and a test with ten equally bad ones are indistinguishable from the node alone.

Take a test with twelve parameters where three report an entry at the same level above INFO, one after the other. Today the first report sets the test's entry and refreshes the fields, and the second and third do nothing. With the count in place, the first report gives a count of 1 and the text "1/12", the second gives 2 and "2/12", the third gives 3 and "3/12". The displayed entry is still the first one, because that comparison is left alone.

The unit I count is the parameter, not the log entry. A parameter already exposes its most severe entry, and the handler already reads it, so one parameter contributes at most one to the number. Counting raw entries would inflate the figure for a parameter that logs several lines about one fault, and it would also depend on a notification for every new entry, which this handler does not receive: it acts only on MostSevereLogEntry.

The threshold is a level above INFO. The request defines a problem that way, and an entry at INFO itself therefore does not count. The rest of the class probably treats the same boundary as the start of what deserves attention, which is worth confirming, but the number is well defined either way.

The simplest implementation would be a counter incremented in the handler. It does not hold up: a parameter that moves from one problem entry to a worse one announces itself twice and would be counted twice, and a parameter whose entry goes away would never be subtracted. Walking all parameters again on every announcement avoids that, but it still misses a change inside an entry the parameter keeps.

That last case decides the design. Entries raise PropertyChanged themselves, and the test has a handler for that, FirstWarningOrHigherLogEntry_PropertyChanged, but as its name says it is meant for the one entry the test has chosen. If another parameter's entry moves from INFO to a higher level without being replaced, the test probably hears nothing. So I remember the entry last seen for each parameter, in m_ObservedEntries, and subscribe to each of them with a separate handler.

With that, a second example works out. Parameters A and B both have entries; A's is above INFO and is the test's chosen one, B's is at INFO. The count is 1 and the flag for further problems is false. B's entry object then rises above INFO. The new handler recounts, the count becomes 2, HasFurtherProblems becomes true, and the text goes from "1/n" to "2/n". I recount on any property the entry reports rather than filtering on a name, because I would have to check under which name a level change is raised. The setter raises nothing when the number is the same, so the extra recounts stay silent.

The bookkeeping sits in one helper, observeParameterEntry, so the constructor and the handler cannot disagree about it. It does nothing if the entry is the one already remembered, otherwise it takes the handler off the old entry, and then either stores and subscribes to the new one or, for null, forgets the parameter. That keeps null out of the dictionary, so the count can read Level from every value without a further test.

In the constructor the order matters slightly. I subscribe to the parameter first and read its entry afterwards, so an announcement between the two is not lost; seeing the same entry twice is harmless. The total is counted in the same loop, which means "12" is the number of parameters the test actually follows. The count itself is computed once after the loop and before the instance is published.

In the handler I place the new work after the existing comparison. Anything bound to the count then finds the displayed entry already settled when the notification arrives. It also has to run outside that condition, since a null or a lower entry is exactly when the count may need to go down. One consequence deserves a mention: if a parameter withdraws its entry, the count falls, while the test keeps the entry it had chosen. The number describes the present state, and I do not alter how the displayed entry is kept.

Dispose needs the counterpart. It removes the handlers on the parameters today, and without further work the remembered entries would go on holding a reference to a disposed view model through the new subscriptions. Detaching from every remembered entry and clearing the dictionary settles that, and a second call finds it empty. The last count stays readable, and no notification is raised during disposal.

Existing users are unaffected. The log view model builds these objects from a container and a parent node, and the communication helper calls initTestLog and logConnectionProblemMessage on Instance; none of those signatures move. The parameterless instance follows no parameters, so it answers 0, false and an empty string without touching a container. The work does assume that announcements for one test do not arrive on several threads at once, because the dictionary is unsynchronised; that probably holds, but it still has to be checked.

Tests should pin down the equal-level case first: three parameters at one level give 3, with the first entry still displayed. Then a parameter going from one problem entry to a worse one must leave the count alone, a level rising inside an unchanged entry must raise it, and a withdrawn entry must lower it. A test with only INFO entries should give 0 and an empty text rather than "0/12". Finally, after Dispose, a change in any remembered entry must raise nothing for the count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using IXRIRIO.View4.AutoTestAddOnV2Lib.Funktionstest;
@@ -42,6 +43,23 @@
 
         private string                  m_connectionProblemMessageStr="";
 
+        /// <summary>
+        /// Most severe log entry last seen for each execution parameter. Parameters without
+        /// such an entry are not contained.
+        /// </summary>
+        private readonly Dictionary<CExecutionParameterBase, CLogEntryParameter> m_ObservedEntries =
+            new Dictionary<CExecutionParameterBase, CLogEntryParameter>();
+
+        /// <summary>
+        /// Number of execution parameters this view model follows.
+        /// </summary>
+        private int                     m_ParameterCount = 0;
+
+        /// <summary>
+        /// Number of followed execution parameters with a log entry above INFO.
+        /// </summary>
+        private int                     m_ProblemParameterCount = 0;
+
         public CLogEntryBase            LogEntry
         {
             get { return m_MostSevereLogEntry; }
@@ -217,6 +235,52 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Number of execution parameters whose own most severe log entry is above INFO.
+        /// </summary>
+        public int ProblemParameterCount
+        {
+            get
+            {
+                return m_ProblemParameterCount;
+            }
+            private set
+            {
+                if (m_ProblemParameterCount != value)
+                {
+                    m_ProblemParameterCount = value;
+                    OnPropertyChanged("ProblemParameterCount");
+                    // Both are derived from the count and have no setter of their own.
+                    OnPropertyChanged("HasFurtherProblems");
+                    OnPropertyChanged("ProblemSummary");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if more than one parameter has a problem, so that the displayed log entry
+        /// does not tell the whole story.
+        /// </summary>
+        public bool HasFurtherProblems
+        {
+            get { return m_ProblemParameterCount > 1; }
+        }
+
+        /// <summary>
+        /// Parameters with a problem out of all parameters, e.g. "3/12"; empty without problems.
+        /// </summary>
+        public string ProblemSummary
+        {
+            get
+            {
+                if (m_ProblemParameterCount == 0)
+                    return "";
+
+                return string.Format("{0}/{1}", m_ProblemParameterCount, m_ParameterCount);
+            }
+        }
+
         public TreeNode ParentNode { get; private set; }
 
         public TreeNode TreeNode { get; set; }
@@ -235,7 +299,13 @@
                 // Each parameter reports later changes of its own most severe entry; Dispose
                 // removes these handlers again.
                 entry.PropertyChanged += ExecutionParameter_PropertyChanged;
-            }
+
+                // Read the entry after subscribing, so that no change in between is lost.
+                observeParameterEntry(entry, entry.MostSevereLogEntry);
+                m_ParameterCount++;
+            }
+
+            recomputeProblemParameterCount();
 
             instance = this;
         }
@@ -277,7 +347,8 @@
 
             if (e.PropertyName == nameof(MostSevereLogEntry))
             {
-                var current = ((CExecutionParameterBase)sender).MostSevereLogEntry;
+                var parameter = (CExecutionParameterBase)sender;
+                var current = parameter.MostSevereLogEntry;
                 // Only a strictly higher level replaces the current entry, so among equal levels
                 // the first one found stays.
                 if ((current != null) &&
@@ -286,6 +357,10 @@
                     this.MostSevereLogEntry = current;
                     recomputeFields();
                 }
+
+                // The count depends on every parameter, also on those whose entry is not displayed.
+                observeParameterEntry(parameter, current);
+                recomputeProblemParameterCount();
             }//end if PropertyName == "MostSevereLogEntry"
         }
 
@@ -300,6 +375,43 @@
             {
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// Remembers the most severe entry of a parameter and follows its changes instead of
+        /// those of the entry remembered before.
+        /// </summary>
+        private void observeParameterEntry(CExecutionParameterBase a_Parameter, CLogEntryParameter a_Entry)
+        {
+            CLogEntryParameter previous;
+            m_ObservedEntries.TryGetValue(a_Parameter, out previous);
+
+            if (previous == a_Entry)
+                return;
+
+            if (previous != null)
+                previous.PropertyChanged -= ObservedEntry_PropertyChanged;
+
+            if (a_Entry != null)
+            {
+                m_ObservedEntries[a_Parameter] = a_Entry;
+                a_Entry.PropertyChanged += ObservedEntry_PropertyChanged;
+            }
+            else
+            {
+                m_ObservedEntries.Remove(a_Parameter);
+            }
+        }
+
+        private void ObservedEntry_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The level may have changed within the same entry.
+            recomputeProblemParameterCount();
+        }
+
+        private void recomputeProblemParameterCount()
+        {
+            ProblemParameterCount = m_ObservedEntries.Values.Count(entry => entry.Level > ELogLevel.INFO);
         }
 
         public void logConnectionProblemMessage()
@@ -340,6 +452,12 @@
                 entry.PropertyChanged -= ExecutionParameter_PropertyChanged;
             }
 
+            foreach (CLogEntryParameter observed in m_ObservedEntries.Values)
+            {
+                observed.PropertyChanged -= ObservedEntry_PropertyChanged;
+            }
+            m_ObservedEntries.Clear();
+
             // Null is ignored by the setter, so this only unregisters the handler on the current
             // entry while the field keeps its reference.
             this.MostSevereLogEntry = null;
